The address helpers only read addresses, and the extended-style reader only knows one delimiter. RFC 2428 lets the client pick any printable ASCII character as the delimiter, so "!2!::1!2049!" is refused today. The reader also accepts arguments that do not start or end with the delimiter, such as "x|1|10.0.0.1|2049|" or "|1|10.0.0.1|2049|junk". Extended arguments should be read with whatever delimiter they start with, and they must begin and end with it. Alongside the readers, the file should also write both address forms, so that passive-mode replies and outgoing PORT/EPRT arguments come from the same code that parses them.

Today this helper class handles addresses in one direction only. ParsePortAddress reads the six comma-separated numbers of a PORT argument. ParseExtendedAddress reads an EPRT argument of the form delimiter, protocol, delimiter, address, delimiter, port, delimiter. Nothing here produces either form. Anything that answers PASV or EPSV, or sends a PORT or EPRT of its own, probably builds the text by hand somewhere else, and that text then has to agree with these parsers by coincidence rather than by construction.

The extended parser splits on a hard-coded '|'. RFC 2428 says the delimiter is chosen by the sender: the first character of the argument, any ASCII character from 33 to 126, with the pipe only recommended. A client that sends "!2!::1!2049!" produces a single element from Split('|'). The count test against 5 fails and the command is refused, although the argument is well formed.

The same split is also too loose at the edges. Only the element count, the protocol field, the address and the port are checked. The first and last elements never are. "x|1|10.0.0.1|2049|" splits into "x", "1", "10.0.0.1", "2049" and an empty string, and is accepted. So is "|1|10.0.0.1|2049|junk", because "junk" lands in the fifth element that nobody looks at. A leading space, as in " |1|10.0.0.1|2049|", is accepted the same way.

I want the parser to take argument[0] as the delimiter and split on it. Splitting on the first character always leaves an empty first element, so the leading-delimiter rule comes for free. I then add one test that the fifth element is empty, which enforces the trailing delimiter. I considered trying a fixed list of delimiters in turn, but the protocol already says which one is in use, so guessing is pointless. The delimiter itself has to fall between '!' and '~'. I deliberately do not exclude digits, dots, colons or hex letters. If one of those occurs in the protocol, address or port text, the split no longer yields exactly five fields, and the argument is refused anyway.

The protocol check is a switch over the address family with a literal "1" or "2" in each branch. The writer needs the same mapping, so I move it into a small private helper. It returns "1" for InterNetwork, "2" for InterNetworkV6 and null for any other family. The parser then compares parts[1] with that result. Since parts[1] comes from Split and is never null, an unknown family still fails, and the two known families behave exactly as the switch did. The zwsqb.mjkpz test on parts[1] stays where it is, unchanged. The port test after it also stays as it is: above zero and at most IPEndPoint.MaxPort.

For writing the extended form, I take an address, a port and a delimiter that defaults to the pipe. The default is a public constant so the value is named once. A null address leaves the protocol and address fields empty, which is the "|||port|" form an EPSV reply carries. The parser never has to read that form back: IPAddress.TryParse rejects an empty address field, and EPRT always carries an address. The port must pass the same test the parser applies, so anything written can be read back. An out-of-range delimiter or port throws ArgumentOutOfRangeException. An address family other than IPv4 or IPv6 throws ArgumentException.

The writer must also refuse a delimiter that occurs in its own fields. Otherwise it would produce text that splits wrongly. I check the concatenated protocol, host and port text, not just the host. With '1' as delimiter and an IPv4 address, the protocol field itself would collide. An IPv6 address with a scope id, such as "fe80::1%3", collides with '%'. Text is produced with the invariant culture so the port digits never depend on the thread culture.

The PORT-style writer accepts only InterNetwork addresses and throws ArgumentException for anything else. An IPv4-mapped IPv6 address counts as IPv6 here, so a caller holding one has to map it to IPv4 first. The octets come from GetAddressBytes in network order, and the port is split into port >> 8 and port & 0xFF. I allow ports from 0 to IPEndPoint.MaxPort, because ParsePortAddress explicitly lets a port of 0 through, and the writer should accept whatever the parser accepts.

Two examples under the current and new code. "!2!::1!2049!" gives false today. With the new parser the delimiter is '!', the split gives "", "2", "::1", "2049", "". The protocol "2" matches the IPv6 address, and the result is ::1 with port 2049. "|1|10.0.0.1|2049|junk" gives true today with 10.0.0.1 and 2049. With the new parser the fifth element is "junk", not empty, and the result is false. "|1|10.0.0.1|2049|" gives 10.0.0.1 and 2049 under both.

Round trips should hold. Writing 10.0.0.1 with port 2049 in PORT style gives "10,0,0,1,8,1", because 2049 is 8 * 256 + 1. ParsePortAddress reads that back as 10.0.0.1 and 2049. Writing the same pair in extended style gives "|1|10.0.0.1|2049|". Writing a null address with port 2049 gives "|||2049|". Writing with '!' gives "!1!10.0.0.1!2049!", which the new parser accepts.

Edge cases stay predictable. An empty argument used to split into one element and fail; now it fails on the length test, with the same result. A null argument used to throw from Split and now throws from the Length access. That is still a NullReferenceException, and the session handler passes its command argument as before. An argument starting with a space or a control character now fails the delimiter range test. These stricter rejections are intended, and the task says so.

The command handler calls ParseExtendedAddress and ParsePortAddress with the same parameters, and neither signature changes. Apart from the new delimiters and the stricter extended syntax, their results are unchanged. EncodeResponse, EncodeResponseLines and the CR, LF, Space and Dash constants are untouched. The file header describes extended addresses as pipe-delimited and the helpers as readers only, so I reword it. The writers need CultureInfo, so System.Globalization joins the imports.

Tests should cover the following. Extended parsing with '|' and with '!' for both families. Rejection of a leading foreign character, of trailing text after the last delimiter, of a space as delimiter, and of a protocol that does not match the address family. PORT formatting of 10.0.0.1 and 2049 as "10,0,0,1,8,1", and its parse back. Extended formatting with and without an address, including "|||2049|". Exceptions for an IPv6 address in PORT style, for port 0 in extended style, for a delimiter outside '!' to '~', and for a delimiter that collides with the protocol, address or port text.

@@ -1,12 +1,13 @@
 /*
  * Helpers for FTP text handling. They turn wildcard masks into regular expressions and parse
- * timestamps. They also parse the address arguments of PORT style (six comma-separated numbers)
- * and extended style (pipe-delimited fields). BuildResponse writes a reply code and message into
- * one CR LF terminated byte array, marking multi-line replies in the FTP way. It also returns
- * per-line segments that share that array.
+ * timestamps. They also read and write the address arguments of PORT style (six comma-separated
+ * numbers) and extended style (fields set off by a delimiter the sender picks, usually a pipe).
+ * BuildResponse writes a reply code and message into one CR LF terminated byte array, marking
+ * multi-line replies in the FTP way. It also returns per-line segments that share that array.
  */
 using Rebex;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -21,6 +22,11 @@
 	public const byte Space = 32;
 
 	public const byte Dash = 45;
+
+	/// <summary>
+	/// The delimiter written into extended addresses unless a caller picks another one.
+	/// </summary>
+	public const char ExtendedDelimiter = '|';
 
 	private static readonly char[] wildcardChars = new char[] { '*', '?' };
 
@@ -46,39 +52,86 @@
 		return new DateTime(int.Parse(value.Substring(0, 4)), int.Parse(value.Substring(4, 2)), int.Parse(value.Substring(6, 2)), int.Parse(value.Substring(8, 2)), int.Parse(value.Substring(10, 2)), int.Parse(value.Substring(12, 2)), DateTimeKind.Utc);
 	}
 
+	/// <summary>
+	/// Reads an extended address argument such as "|1|10.0.0.1|2049|" or "!2!::1!2049!". The first
+	/// character is the delimiter, which may be any printable ASCII character, and the argument
+	/// must end with it; the protocol field must be 1 for IPv4 and 2 for IPv6.
+	/// </summary>
 	public static bool ParseExtendedAddress(string argument, out IPAddress address, out int port) {
 		address = IPAddress.Any;
 		port = 0;
-		string[] parts = argument.Split('|');
-		if (parts.Length != 5 || !zwsqb.mjkpz(parts[1])) {
+		if (argument.Length == 0 || !IsExtendedDelimiter(argument[0])) {
+			return false;
+		}
+		// Splitting on the first character always leaves an empty first field.
+		string[] parts = argument.Split(argument[0]);
+		if (parts.Length != 5 || parts[4].Length != 0 || !zwsqb.mjkpz(parts[1])) {
 			return false;
 		}
 		if (!IPAddress.TryParse(parts[2], out address)) {
 			return false;
 		}
+		if (parts[1] != GetExtendedProtocol(address)) {
+			return false;
+		}
+		if (!int.TryParse(parts[3], out port)) {
+			return false;
+		}
+		if (port <= 0 || port > IPEndPoint.MaxPort) {
+			return false;
+		}
+		return true;
+	}
+
+	private static bool IsExtendedDelimiter(char c) {
+		return c >= '!' && c <= '~';
+	}
+
+	private static string GetExtendedProtocol(IPAddress address) {
 		switch (address.AddressFamily) {
 		case System.Net.Sockets.AddressFamily.InterNetwork:
-			if (parts[1] != "1") {
-				return false;
-			}
-			break;
+			return "1";
 		case System.Net.Sockets.AddressFamily.InterNetworkV6:
-			if (parts[1] != "2") {
-				return false;
-			}
-			break;
+			return "2";
 		default:
-			return false;
-		}
-		if (!int.TryParse(parts[3], out port)) {
-			return false;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of ParseExtendedAddress: 10.0.0.1 and 2049 give "|1|10.0.0.1|2049|". A null
+	/// address leaves the protocol and address fields empty, the form an EPSV reply carries, so
+	/// port 2049 alone gives "|||2049|". The delimiter must be printable ASCII and must not occur
+	/// in the protocol, address or port text.
+	/// </summary>
+	public static string FormatExtendedAddress(IPAddress address, int port, char delimiter = ExtendedDelimiter) {
+		if (!IsExtendedDelimiter(delimiter)) {
+			throw new ArgumentOutOfRangeException("delimiter");
 		}
 		if (port <= 0 || port > IPEndPoint.MaxPort) {
-			return false;
-		}
-		return true;
-	}
-
+			throw new ArgumentOutOfRangeException("port");
+		}
+		string protocol = string.Empty;
+		string host = string.Empty;
+		if (address != null) {
+			protocol = GetExtendedProtocol(address);
+			if (protocol == null) {
+				throw new ArgumentException("Only IPv4 and IPv6 addresses have an extended form.", "address");
+			}
+			host = address.ToString();
+		}
+		string portText = port.ToString(CultureInfo.InvariantCulture);
+		if ((protocol + host + portText).IndexOf(delimiter) >= 0) {
+			throw new ArgumentException("The delimiter occurs in the protocol, address or port.", "delimiter");
+		}
+		string d = delimiter.ToString();
+		return d + protocol + d + host + d + portText + d;
+	}
+
+	/// <summary>
+	/// Reads a PORT style argument of four address octets and two port bytes, the counterpart of
+	/// FormatPortAddress.
+	/// </summary>
 	public static bool ParsePortAddress(string argument, out IPAddress address, out int port) {
 		address = IPAddress.Any;
 		port = 0;
@@ -106,6 +159,21 @@
 		}
 		address = new IPAddress(addressValue);
 		return true;
+	}
+
+	/// <summary>
+	/// The counterpart of ParsePortAddress for IPv4 addresses: 10.0.0.1 and 2049 give
+	/// "10,0,0,1,8,1". A port of 0 is written, as the parser accepts it.
+	/// </summary>
+	public static string FormatPortAddress(IPAddress address, int port) {
+		if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) {
+			throw new ArgumentException("Only IPv4 addresses have a PORT style form.", "address");
+		}
+		if (port < 0 || port > IPEndPoint.MaxPort) {
+			throw new ArgumentOutOfRangeException("port");
+		}
+		byte[] octets = address.GetAddressBytes();
+		return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", octets[0], octets[1], octets[2], octets[3], port >> 8, port & 0xFF);
 	}
 
 	public static ArraySegment<byte> EncodeResponse(string code, string message, Encoding encoding) {
